On the DANFE NFC-e PDF, a product description longer than the space left in its column is silently cut off. With the usual column widths only the first 53 characters survive, often in the middle of a word, so the printed item no longer says what was sold. Long descriptions should instead continue on extra rows under the same item, broken between words where possible. The other columns of those extra rows should stay blank and aligned. Short descriptions must print exactly as they do today, and the rest of the document must not change.

In ImprimirItensVenda, every item becomes one row of six cells: code, description, quantity, unit, unit value and total. The widths of the five fixed cells are added up, and the description receives whatever is left of the QtdeCaracteresPorLinha line. That is 53 characters when every cell is at its reserved width. A description longer than that goes through produto.Descricao.Substring(0, qtdCaracteresRestantes), so everything after that point is lost. The comment above that line says so openly: a 60-character description prints only its first 53 characters. The limitation is intended, but it is a real gap. Product names in retail are often long, and a consumer document should not drop part of what was sold.

The cut also pays no attention to words. Take "REFRIGERANTE COLA ZERO AÇÚCAR GARRAFA PET 2 LITROS PACK COM 6", which is 61 characters. Today it prints as "REFRIGERANTE COLA ZERO AÇÚCAR GARRAFA PET 2 LITROS PA", and "CK COM 6" disappears. The reader is left with a dangling fragment and no hint that anything is missing.

I want the description to wrap. The first line prints in the item's normal row, together with code, quantity, unit and values. Every further line prints in a continuation row where the other five cells are blank. The blank cells are exactly as wide as the corresponding cells in the first row, so the description column and the borders line up. To get those widths I take them from the first row's own cells: the blank text has the length of that cell's Texto. I deliberately do not use the reserved constants. A 13-character product code widens its cell to 13 through PadRight, and the comment already notes that this leaves 50 for the description. The continuation rows must then use 13 as well, or their columns would shift.

Breaking between words rather than at a fixed column is what makes the result readable. I break at the last space at or before the width. string.LastIndexOf(' ', largura) searches backwards starting at index largura. This is valid because the loop only runs while the remaining text is longer than largura. Starting at that index also means a space sitting just after the last character that fits counts as a break point, so a word that ends exactly at the column boundary stays on the line.

When no space is found, or the only one is at position 0, I fall back to a hard cut at the width. A single token longer than the column, such as a long reference code, still has to be split somewhere. Each line is trimmed at its end, and the remainder is trimmed at its start, so continuation lines do not begin with the separating space.

Under the new rule, the 61-character example with 53 available finds its last usable space at index 50, just before "PACK". The first row carries "REFRIGERANTE COLA ZERO AÇÚCAR GARRAFA PET 2 LITROS" (50 characters, padded to 53). A continuation row carries "PACK COM 6", also padded to 53. Blank cells of 10, 11, 4, 11 and 11 characters surround it. A description such as "ARROZ TIPO 1 5KG" is within the width, so the loop never runs. It comes back as a single line and is padded to 53 as before, which gives output identical to today's. An empty description also returns a single empty line, which pads to a blank cell just as it does now. The helper therefore always returns at least one element, and indexing linhasDescricao[0] is safe.

Wrapping needs a width of at least one character, or the loop cannot make progress. Today a product code long enough to push the remaining width to zero prints an empty description. A negative width makes Substring throw. Simply clamping to 1 would print a long description one character per row, which is absurd. I therefore add a minimum description width, QtdMinimaCaracteresDescricao, set to 10. The computed width is raised to it when needed. In that rare case the row runs past the 100-character line, but the description stays legible and nothing throws. This is the one behavioural difference outside the wrapping itself, and I document it in the summary above the column constants.

Termination of the loop is then easy to argue. Each pass removes corte characters, and corte is at least 1 because a non-positive result falls back to largura, which is at least 10. The remainder strictly shrinks. A line that trims down to nothing can only arise from leading spaces in the original description, and such a line is skipped rather than printed as an empty row.

I considered two simpler alternatives. One is to drop the padding and let the description cell grow. That would push the quantity and value cells out of alignment, which the whole padding scheme exists to prevent. The other is to shrink the font or abbreviate. The formatter works in fixed character counts, and abbreviation cannot be done reliably. Continuation rows fit the existing model: ImprimirTexto is already called once per row with six cells, and I only call it more times with the same shape.

Page breaks need some thought, because continuation rows are separate ImprimirTexto calls. The new-page handler reprints the header. Since imprimindoItens stays true for the whole loop, including continuation rows, the reprinted header ends with the item column headings. A description split across a page boundary therefore continues under fresh headings, which is the right outcome. Nothing about the flag or its reset has to change.

The blank cells use only left and right borders, like the item cells. Continuation rows then look like an extension of the item above them, not like a separate bordered record. I put the blank-cell construction and the continuation-row printing into small private helpers, so the loop body stays about as readable as it is now. The wrapping needs a List<string>, so System.Collections.Generic has to be imported.

Several comments become inaccurate and need updating. The file header says columns get a fixed width through padding but says nothing about continuation. The comment above the truncation describes cutting, which will no longer happen. The ImprimirItensVenda summary describes one row per item. The summary of ImprimirCabecalhoItens talks about alignment with the values beneath. The note about cell order in that method must now cover continuation rows too. The header text and the headings stay as they are, since their widths do not change.

A test should pin down four things. The first is the 61-character example at width 53, which must give exactly the two lines above. The second is a description with no spaces longer than the width, which must be hard-cut into width-sized pieces. The third is a description of exactly the width, which must stay one line. The fourth is an empty description, which must yield one empty line. At the layout level, a sale whose item has a long description should produce one item row plus continuation rows whose non-description cells are all spaces. Each continuation row's cell lengths should match those of the item row.

Callers are not affected. The only external use registers a new LayoutCupomFiscalPdf with the PDF layout store. GerarPDF keeps its signature and section order, and every other section prints exactly as before.

@@ -6,9 +6,12 @@
  * reprints the header at every page break. The imprimindoItens field is true only while items are
  * being written, and while it is true the reprinted header ends with the item column headings
  * instead of a horizontal rule. Columns get a fixed width through padding, and right-aligned
- * values are padded to fill whatever remains of the 100-character line.
+ * values are padded to fill whatever remains of the 100-character line. A product description
+ * that does not fit its column continues on extra item rows whose other cells are blank, so no
+ * part of the description is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrintService.ImpressaoGDI.MidiaImpressao;
 using Belririx.Core.Constante;
@@ -27,12 +30,15 @@
     class LayoutCupomFiscalPdf : GeradorPdfCupomBase<DadosImpressaoCupomVenda> {
         /// <summary>
         /// Column widths are in characters. The item description takes whatever the other five
-        /// cells leave of the QtdeCaracteresPorLinha line.
+        /// cells leave of the QtdeCaracteresPorLinha line, but never less than
+        /// QtdMinimaCaracteresDescricao. When the other cells leave less than that minimum, the
+        /// description keeps the minimum and the row runs past the line width.
         /// </summary>
         private const int QtdCaracteresReservadoParaQtdItem = 11;
         private const int QtdCaracteresReservadoQtdUnidadeMedida = 4;
         private const int QtdCaracteresReservadoParaCodigoProduto = 10;
         private const int QtdCaracteresReservadoParaValorDecimal = 11;
+        private const int QtdMinimaCaracteresDescricao = 10;
         public const int QtdeCaracteresPorLinha = 100;
 
         /// <summary>
@@ -137,7 +143,9 @@
 
         /// <summary>
         /// When the list is null or empty the whole table is skipped, including its headings, and
-        /// imprimindoItens stays false.
+        /// imprimindoItens stays false. Each item prints one row, plus one continuation row for
+        /// every further line its description needs. imprimindoItens stays true while continuation
+        /// rows are printed, so a page break between them repeats the item headings.
         /// </summary>
         private void ImprimirItensVenda(Venda venda) {
             var itens = venda.Itens;
@@ -167,16 +175,26 @@
                     // With every cell at its reserved width, the other cells total 10+11+4+11+11 =
                     // 47, leaving 53 for the description. A 13-character product code leaves 50
                     // instead.
-                    var qtdCaracteresRestantes = QtdeCaracteresPorLinha - (qtdCaracteresReservadoOutrasCelulas);
-                    // A description longer than the remaining width is cut. For example, a
-                    // 60-character description with 53 remaining prints only its first 53
-                    // characters. Shorter descriptions are padded so the following cells line up.
-                    string descProduto = produto.Descricao.Length > qtdCaracteresRestantes ? produto.Descricao.Substring(0, qtdCaracteresRestantes) : produto.Descricao;
-
-                    CelulaImpressaoGDI celulaImpressaoDescricaoProduto = new CelulaImpressaoGDI(descProduto.PadRight(qtdCaracteresRestantes, ' '), BordaFlags.Direita | BordaFlags.Esquerda);
+                    var qtdCaracteresRestantes = Math.Max(QtdMinimaCaracteresDescricao, QtdeCaracteresPorLinha - (qtdCaracteresReservadoOutrasCelulas));
+                    // A description longer than the remaining width is broken at the last space
+                    // that fits and continues on the following rows. For example, a 61-character
+                    // description with 53 remaining prints the words that fit in the first 53
+                    // characters on the item row and the rest on a continuation row. Every line is
+                    // padded so the following cells line up.
+                    var linhasDescricao = QuebrarDescricaoEmLinhas(produto.Descricao, qtdCaracteresRestantes);
+
+                    CelulaImpressaoGDI celulaImpressaoDescricaoProduto = new CelulaImpressaoGDI(linhasDescricao[0].PadRight(qtdCaracteresRestantes, ' '), BordaFlags.Direita | BordaFlags.Esquerda);
 
                     formatadorTexto.ImprimirTexto(celulaImpressaoCodigoProduto, celulaImpressaoDescricaoProduto, celulaImpressaoQtdItemVenda,
                                                   celulaImpressaoUnidadeDeMedida, celulaImpressaoValorProduto, celulaImpressaoTotalDoItem);
+
+                    // Continuation rows carry only the rest of the description. The other cells
+                    // are blank but keep the widths of the first row, so the columns stay aligned.
+                    for(var l = 1; l < linhasDescricao.Count; l++) {
+                        ImprimirLinhaContinuacaoItem(linhasDescricao[l].PadRight(qtdCaracteresRestantes, ' '),
+                                                     celulaImpressaoCodigoProduto, celulaImpressaoQtdItemVenda,
+                                                     celulaImpressaoUnidadeDeMedida, celulaImpressaoValorProduto, celulaImpressaoTotalDoItem);
+                    }
                 }
                 // Reset so that a page break during the later sections prints a rule instead of
                 // item headings.
@@ -185,9 +203,56 @@
         }
 
         /// <summary>
+        /// Prints one continuation row of an item: the description line in its column and, in
+        /// every other column, a blank cell as wide as that column's cell in the item's first row.
+        /// </summary>
+        private void ImprimirLinhaContinuacaoItem(string linhaDescricao, CelulaImpressaoGDI celulaCodigo, CelulaImpressaoGDI celulaQtd,
+                                                  CelulaImpressaoGDI celulaUnidade, CelulaImpressaoGDI celulaValorUnitario, CelulaImpressaoGDI celulaTotal) {
+            formatadorTexto.ImprimirTexto(CelulaEmBranco(celulaCodigo),
+                                          new CelulaImpressaoGDI(linhaDescricao, BordaFlags.Direita | BordaFlags.Esquerda),
+                                          CelulaEmBranco(celulaQtd),
+                                          CelulaEmBranco(celulaUnidade),
+                                          CelulaEmBranco(celulaValorUnitario),
+                                          CelulaEmBranco(celulaTotal));
+        }
+
+        /// <summary>
+        /// A cell of spaces with the same length and side borders as the reference item cell.
+        /// </summary>
+        private static CelulaImpressaoGDI CelulaEmBranco(CelulaImpressaoGDI celulaReferencia) {
+            return new CelulaImpressaoGDI(new String(' ', celulaReferencia.Texto.Length), BordaFlags.Direita | BordaFlags.Esquerda);
+        }
+
+        /// <summary>
+        /// Splits a description into lines of at most largura characters, breaking at the last
+        /// space that fits. A word longer than largura is cut at largura. A description that
+        /// already fits, including an empty one, comes back unchanged as a single line, so the
+        /// result always has at least one element. largura must be at least 1.
+        /// </summary>
+        private static List<string> QuebrarDescricaoEmLinhas(string descricao, int largura) {
+            var linhas = new List<string>();
+            var restante = descricao;
+            while(restante.Length > largura) {
+                // LastIndexOf searches backwards from position largura, so a space just after
+                // the last character that fits also counts as a break point.
+                int corte = restante.LastIndexOf(' ', largura);
+                if(corte <= 0)
+                    corte = largura;
+                var linha = restante.Substring(0, corte).TrimEnd();
+                if(linha.Length > 0)
+                    linhas.Add(linha);
+                restante = restante.Substring(corte).TrimStart();
+            }
+            if(restante.Length > 0 || linhas.Count == 0)
+                linhas.Add(restante);
+            return linhas;
+        }
+
+        /// <summary>
         /// The heading cells use the same widths as the item rows: 10, 11, 4, 11 and 11, leaving 53
-        /// for "Descrição". This keeps the headings aligned with the values under them. Heading
-        /// cells have all four borders, while item cells have only left and right borders.
+        /// for "Descrição". This keeps the headings aligned with the values under them and with the
+        /// description continuation rows. Heading cells have all four borders, while item and
+        /// continuation cells have only left and right borders.
         /// </summary>
         private void ImprimirCabecalhoItens() {
             CelulaImpressaoGDI celulaImpressaoCabCodigoItem = new CelulaImpressaoGDI("Código".PadRight(QtdCaracteresReservadoParaCodigoProduto, ' '), BordaFlags.Esquerda | BordaFlags.Direita | BordaFlags.Topo | BordaFlags.Inferior);
@@ -200,8 +265,8 @@
             int qtdCaracteresRestantes = QtdeCaracteresPorLinha - (qtdCaracteresReservadoOutrasCelulas);
             CelulaImpressaoGDI celulaImpressaoCabDescricaoProduto = new CelulaImpressaoGDI("Descrição".PadRight(qtdCaracteresRestantes, ' '), BordaFlags.Esquerda | BordaFlags.Direita | BordaFlags.Topo | BordaFlags.Inferior);
 
-            // The cell order here must match the order used for item rows: code, description,
-            // quantity, unit, unit value, total.
+            // The cell order here must match the order used for item rows and their continuation
+            // rows: code, description, quantity, unit, unit value, total.
             formatadorTexto.ImprimirTexto(celulaImpressaoCabCodigoItem, celulaImpressaoCabDescricaoProduto, celulaImpressaoCabQtdItemVenda, celulaImpressaoCabUnidadeDeMedida, celulaImpressaoCabValorProduto, celulaImpressaoCabTotalDoItem);
 
         }
